On a view with an active crop, the auto-tagging scene describes each target as if the crop did not cut it. A pipe that runs far past the crop edge is handed over with its full length, and its anchor can lie outside the visible area. Equipment cut by the edge keeps its whole outline. Tags are then planned against geometry nobody sees on the sheet.

Targets should be described by the part inside the crop rectangle. An element with nothing left inside should appear among the skipped ones with a reason that says so. Uncropped views and elements wholly inside must behave as today.

The collector already knows about the crop. When the crop is active and has a box, it projects that box to paper and stores it in the scene. That is the only use it makes of it. The call that builds a target passes the element, the view, the projection and the linear flag, so nothing about the crop reaches the place where the target geometry is decided.

For a linear element, the present code takes both ends of the location line, puts the anchor at their midpoint, and projects the same two ends into Start and End. For a point element it takes the insertion point or the box centre as the anchor and turns the whole bounding box into the outline. Neither branch asks whether those coordinates lie inside the visible rectangle. The scene therefore contains a crop and targets that ignore it.

This matters most on plans split into cropped zones, where a main crosses several of them. Take crop axes aligned with the model and a crop from 0 to 50 feet in X and 0 to 40 feet in Y, with a pipe from (30, 20) to (130, 20). Today the anchor is at X = 80, thirty feet past the edge, and the target claims a hundred feet of pipe although only twenty are visible. The placement service uses this anchor when it converts the tag head and the leader end back to model space, and the scene solver probably uses the length when it looks for a position.

I want the cut to happen here, in the collector, and not later in placement. The collector is where model geometry becomes scene geometry, and it has both the view and the element at hand. Leaving it to the solver would mean that each consumer of a target has to remember that Start and End may be off the sheet. It would also leave the three-dimensional anchor wrong, because a paper-space solver has no reason to correct it.

I cut in model space, through the transform of the crop box, and not in paper coordinates. A crop box carries its own transform, so the inverse takes a model point into axes where the crop is a plain rectangle, including on a rotated plan or a section. Cutting there yields model points directly, which the anchor needs, and the existing projection turns them into paper points as before. I look only at X and Y of those axes. Depth is deliberately ignored, since the view range and far clip are separate matters and the view collector already works from what the view contains.

For segments I use the usual parametric cut: for each axis, find where the line enters and leaves the band, and keep the overlap. For the pipe above, the X axis gives parameters -0.3 and 0.2, which narrow the range to 0 through 0.2. The Y difference is zero and 20 is within 0 to 40, so that axis restricts nothing. The far end becomes (50, 20) and the anchor moves to (40, 20), in the middle of what is visible. When the entry parameter stays at 0 or the exit stays at 1, the corresponding end is left as it was, so a pipe wholly inside yields exactly the same points as today.

Riser detection needs care. The current test compares the full line length with its length in plan. If I fed it clipped ends, a long element could change kind because of where the crop happens to fall, particularly if the classifier has an absolute tolerance. So the decision is made from the full ends first, and only then is the line cut. A true riser on a plan has no X or Y extent in crop axes, so it is either entirely kept, with the same midpoint, or entirely rejected.

Point targets need a different cut. I transform the eight corners of the bounding box into crop axes and take their extent. If that extent is inside the crop, I leave the existing outline code in charge, so ordinary equipment keeps its present outline. If it crosses the edge, I intersect the two rectangles and bring four corners back to model space at the depth of the insertion point. They start at the lower left and go round in the same order as the present outline, so it remains a four-corner contour.

As an example, take the same crop and a unit whose box spans 46 to 56 in X and 10 to 14 in Y, inserted at (51, 12). Today its outline runs to X = 56 and its anchor is one foot outside the crop. With the cut, the outline spans 46 to 50 by 10 to 14, and the anchor becomes the centre of that part, (48, 12). If the insertion point is itself inside the crop, I keep it, because it is still a meaningful point of the element and there is no reason to move it.

There are elements for which nothing remains. A diagonal pipe from (45, -10) to (75, 20) has a bounding box that overlaps the crop, yet its axis passes outside the corner: it enters the Y band at parameter one third and has left the X band at one sixth. Today it becomes a normal target with its anchor at (60, 5), off the visible area. I return no target for it and report it as skipped. The same applies to a wide duct whose edge shows but whose axis lies outside, since a tag anchored to an invisible axis would mislead more than a line in the report.

The skip message has to change with that. At present every missing target is reported as having no position on the view, which would be wrong for an element that has a position but is cut away. The builder therefore hands back a reason along with the absent target. The old wording remains for elements with neither a location point nor a box, and the crop case gets its own text. The check for already tagged elements still comes before this, so a tagged element outside the crop keeps its AlreadyTagged status.

I leave obstacles uncut. A pipe that extends past the crop blocks the same visible area whether or not its tail is trimmed, so cutting it would add work without changing the useful part of the scene. An element skipped for being outside is not recorded as a target, so the obstacle pass still picks it up, and a visible duct edge continues to be avoided. I also keep to the rectangular crop box, the same shape the scene already receives. A crop with a custom outline would need more than this rectangle on both sides, and mixing the two here would only make them disagree.

A very short visible piece remains a linear target. I do not introduce a minimum length, because that is a matter of placement policy, and the solver or the configuration probably has a view on short segments already. A line that merely touches the edge at its end is rejected, since entry and exit then coincide and there is no segment to tag. For boxes, touching counts as inside, in line with the inclusive test for points, so that elements with a flat extent are not lost.

Tests should pin the segment and box cuts with the three numeric cases above, plus a rotated crop transform, as that is where working in crop axes pays off. A reversed pipe should give the same visible part with its ends swapped. On the Revit side I would check an uncropped view and a fully inside element for unchanged Start, End, Outline and anchor, a riser near the edge for an unchanged kind, and an element cut away completely for the skipped status with the new reason. It is also worth confirming that the grouping step does not assume a target's length equals that of its element.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Собирает с вида цели маркировки (по правилам категорий конфигурации), препятствия
     /// (прочие элементы сетей, оборудование, уже стоящие марки и тексты) и то, что пропущено.
-    /// Координаты сцены — мм на бумаге (ViewProjection).
+    /// Координаты сцены — мм на бумаге (ViewProjection). На подрезанном виде цель описывается
+    /// только той частью элемента, что попала в прямоугольник подрезки.
     /// </summary>
     internal static class TagSceneCollector
     {
@@ -92,7 +93,8 @@
         /// <summary>
         /// Цели по включённым правилам (в пределах scope, если он задан), препятствия вида,
         /// стоящие на виде марки. Элемент, у которого уже есть марка, при SkipTagged попадает
-        /// в Skipped со статусом AlreadyTagged.
+        /// в Skipped со статусом AlreadyTagged; элемент, целиком оставшийся за подрезкой, —
+        /// со статусом Skipped.
         /// </summary>
         public static CollectedScene Collect(Document doc, View view, AutoTagConfig config,
             ICollection<ElementId>? scope, ViewProjection projection)
@@ -101,8 +103,13 @@
             TagScene scene = collected.Scene;
             scene.Scale = projection.Scale;
             scene.Settings = config.ToSettings();
-            if (view.CropBoxActive && view.CropBox != null)
-                scene.Crop = projection.BoxOnPaper(view.CropBox);
+            BoundingBoxXYZ? cropBox = view.CropBoxActive ? view.CropBox : null;
+            CropWindow? window = null;
+            if (cropBox != null)
+            {
+                scene.Crop = projection.BoxOnPaper(cropBox);
+                window = new CropWindow(cropBox);
+            }
 
             // Марки и тексты вида — препятствия; помеченные ими элементы — «уже промаркировано».
             var tagged = new HashSet<ElementId>();
@@ -143,10 +150,10 @@
                         collected.Skipped.Add(Skip(e, supported.Title, AutoTagStatus.AlreadyTagged, string.Empty, tagType.Name));
                         continue;
                     }
-                    var target = MakeTarget(e, view, projection, supported.Linear);
+                    var target = MakeTarget(e, view, projection, supported.Linear, window, out string reason);
                     if (target == null)
                     {
-                        collected.Skipped.Add(Skip(e, supported.Title, AutoTagStatus.Skipped, "Нет положения на виде", tagType.Name));
+                        collected.Skipped.Add(Skip(e, supported.Title, AutoTagStatus.Skipped, reason, tagType.Name));
                         continue;
                     }
                     target.Target.Category = supported.Title;
@@ -168,20 +175,35 @@
             return collected;
         }
 
-        /// <summary>Цель без текста и размеров марки: их даёт пробная марка.</summary>
-        private static TargetInfo? MakeTarget(Element e, View view, ViewProjection projection, bool linear)
-        {
+        private const string OutsideCrop = "Вне границ подрезки вида";
+
+        /// <summary>
+        /// Цель без текста и размеров марки: их даёт пробная марка. При заданной подрезке
+        /// геометрия цели — видимая часть элемента. Если цели нет, причина — в reason.
+        /// </summary>
+        private static TargetInfo? MakeTarget(Element e, View view, ViewProjection projection, bool linear,
+            CropWindow? window, out string reason)
+        {
+            reason = string.Empty;
             var info = new TargetInfo { Element = e, Target = new TagTarget { ElementId = IdValue(e.Id) } };
             TagTarget t = info.Target;
             if (e.Location is LocationCurve { Curve: Line line } && linear)
             {
                 XYZ p0 = line.GetEndPoint(0), p1 = line.GetEndPoint(1);
+                // Стояк определяется по полной длине: подрезка не должна менять вид цели.
+                double planFeet = Vec2.Distance(projection.ToPaper(p0), projection.ToPaper(p1))
+                                  / projection.FeetToPaper(1.0);
+                bool riser = RiserClassifier.IsVertical(line.Length, planFeet);
+                if (window != null && !window.ClipSegment(ref p0, ref p1))
+                {
+                    reason = OutsideCrop;
+                    return null;
+                }
                 info.Anchor3D = (p0 + p1) / 2;
                 Vec2 a = projection.ToPaper(p0), b = projection.ToPaper(p1);
                 t.Width = projection.FeetToPaper(WidthOf(e));
                 // Стояк виден точкой: марка ставится рядом с кружком его сечения.
-                double planFeet = Vec2.Distance(a, b) / projection.FeetToPaper(1.0);
-                if (RiserClassifier.IsVertical(line.Length, planFeet))
+                if (riser)
                 {
                     t.Kind = TargetKind.Point;
                     var c = projection.ToPaper(info.Anchor3D);
@@ -198,10 +220,26 @@
             var box = e.get_BoundingBox(view) ?? e.get_BoundingBox(null);
             XYZ? point = (e.Location as LocationPoint)?.Point
                          ?? (box != null ? (box.Min + box.Max) / 2 : null);
-            if (point == null) return null;
+            if (point == null)
+            {
+                reason = "Нет положения на виде";
+                return null;
+            }
+            List<XYZ>? visible = null;
+            if (window != null && !(box != null ? window.ClipBox(box, point, out visible) : window.Contains(point)))
+            {
+                reason = OutsideCrop;
+                return null;
+            }
+            // Точка вставки за подрезкой: привязка переходит в середину видимой части.
+            if (visible != null && !window!.Contains(point)) point = (visible[0] + visible[2]) / 2;
             info.Anchor3D = point;
             t.Kind = TargetKind.Point;
-            if (box != null)
+            if (visible != null)
+            {
+                t.Outline = visible.Select(p => projection.ToPaper(p)).ToList();
+            }
+            else if (box != null)
             {
                 var b2 = projection.BoxOnPaper(box);
                 t.Outline = new List<Vec2>
@@ -216,6 +254,86 @@
                 t.Outline = new List<Vec2> { c };
             }
             return info;
+        }
+
+        /// <summary>
+        /// Прямоугольник подрезки в осях вида. Точки на входе и выходе — в координатах модели,
+        /// глубина не ограничивается.
+        /// </summary>
+        private sealed class CropWindow
+        {
+            private readonly Transform _toModel;
+            private readonly Transform _toCrop;
+            private readonly XYZ _min;
+            private readonly XYZ _max;
+
+            public CropWindow(BoundingBoxXYZ crop)
+            {
+                _toModel = crop.Transform;
+                _toCrop = _toModel.Inverse;
+                _min = crop.Min;
+                _max = crop.Max;
+            }
+
+            public bool Contains(XYZ point)
+            {
+                XYZ p = _toCrop.OfPoint(point);
+                return p.X >= _min.X && p.X <= _max.X && p.Y >= _min.Y && p.Y <= _max.Y;
+            }
+
+            /// <summary>Оставляет от отрезка видимую часть; false — видимой части нет.</summary>
+            public bool ClipSegment(ref XYZ p0, ref XYZ p1)
+            {
+                XYZ origin = _toCrop.OfPoint(p0), delta = _toCrop.OfPoint(p1) - origin;
+                double enter = 0, leave = 1;
+                if (!ClipAxis(origin.X, delta.X, _min.X, _max.X, ref enter, ref leave)
+                    || !ClipAxis(origin.Y, delta.Y, _min.Y, _max.Y, ref enter, ref leave)) return false;
+                XYZ start = p0, along = p1 - p0;
+                if (enter > 0) p0 = start + along * enter;
+                if (leave < 1) p1 = start + along * leave;
+                return true;
+            }
+
+            /// <summary>
+            /// Видимая часть габарита: четыре угла на глубине point, начиная с левого нижнего.
+            /// visible == null — габарит виден целиком; false — целиком за подрезкой.
+            /// </summary>
+            public bool ClipBox(BoundingBoxXYZ box, XYZ point, out List<XYZ>? visible)
+            {
+                visible = null;
+                var corners = new List<XYZ>();
+                foreach (double x in new[] { box.Min.X, box.Max.X })
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                    corners.Add(_toCrop.OfPoint(new XYZ(x, y, z)));
+                double left = corners.Min(c => c.X), right = corners.Max(c => c.X);
+                double bottom = corners.Min(c => c.Y), top = corners.Max(c => c.Y);
+                if (left > _max.X || right < _min.X || bottom > _max.Y || top < _min.Y) return false;
+                if (left >= _min.X && right <= _max.X && bottom >= _min.Y && top <= _max.Y) return true;
+
+                left = Math.Max(left, _min.X);
+                right = Math.Min(right, _max.X);
+                bottom = Math.Max(bottom, _min.Y);
+                top = Math.Min(top, _max.Y);
+                double depth = _toCrop.OfPoint(point).Z;
+                visible = new List<XYZ>
+                {
+                    _toModel.OfPoint(new XYZ(left, bottom, depth)), _toModel.OfPoint(new XYZ(right, bottom, depth)),
+                    _toModel.OfPoint(new XYZ(right, top, depth)), _toModel.OfPoint(new XYZ(left, top, depth))
+                };
+                return true;
+            }
+
+            /// <summary>Сужает долю отрезка [enter; leave] до полосы [min; max] одной оси.</summary>
+            private static bool ClipAxis(double origin, double delta, double min, double max,
+                ref double enter, ref double leave)
+            {
+                if (Math.Abs(delta) < 1e-9) return origin >= min && origin <= max;
+                double t0 = (min - origin) / delta, t1 = (max - origin) / delta;
+                enter = Math.Max(enter, Math.Min(t0, t1));
+                leave = Math.Min(leave, Math.Max(t0, t1));
+                return enter < leave;
+            }
         }
 
         private static void AddObstacle(TagScene scene, Element e, View view, ViewProjection projection)
